The extractor window does not show how well a machine is doing. Nothing in it gives an output rate or says how long the cutter head will last, and the cutter percentage can go stale while the drill keeps running. Players need this to decide where to spend power and spare heads. Keep the cutter percentage current, and turn it yellow below 25% and red below 10%. Add a line with ore per minute and the estimated minutes of cutter life, based on what the machine does while the window is open. When the drill is not mining, show the last figures in grey.

The window treats its labels in two ways. The stored-ore count is compared with the last written value on every update and rewritten when it differs. The cutter label is written next to the status label, in the part that runs only when the dirty flag is set. That suits a status word, which changes rarely, but durability is a number that falls as the drill works, so it belongs with the count.

Take a cutter at 7500 when the window opens. The present code divides by 10000 and writes about 75 percent in white. If durability then falls to 800 and nothing sets the flag in between, the label still reads 75 percent. When it is finally rewritten, it shows 8 percent in the same white, so nothing warns the player. With the new lines the label is rewritten as soon as the value differs, and 800 gives 8 percent in red.

I don't want to fix this by setting the dirty flag on every durability change. That would also rebuild the status, the icon and the ore name, research lookup included, each time the cutter loses a point. Instead I give the cutter its own remembered value, `lastCutterLeft`, in the same style as `lastStored`.

The dirty path still matters for the cutter, because the label also contains the head's name. A player could swap one full head for another full head of a different kind, and durability alone would not reveal it. So a dirty rebuild sets `lastCutterLeft` to -1, which no real durability should equal, and the comparison further down then writes the label again. Opening the window does the same. The text format stays as it is, and only the colour varies.

The larger gap is output. The window shows a count and a percentage, and the player has to watch both against a clock to learn anything from them. The code I am working in uses no rate or capacity figure from the extractor, and I would rather not assume one exists. What it does have is the state, the stored ore and the durability, and those are enough to measure a rate by watching. For the same reason I leave out a time until the store is full: that needs a capacity I have no grounds to name.

The measurement keeps three totals: seconds spent mining, ore gained and cutter wear. Each update compares the machine with the previous sample. Time is added only while the state is `eMining`, so a spell without power pauses the clock and does not drag the rate down. Ore is added whenever the store has grown, whatever the state, because the last piece that fills the store may well arrive together with the change to `eOutOfStorage`.

A fall in stored ore is ignored. It means someone took ore, through the icon here or through the popup, which calls `DropStoredOre` directly, and it says nothing about how fast the drill works. This is why I count gains and do not compare the current store with its value at opening. That simpler sum would go negative the moment a player emptied the machine.

As an example, take thirty seconds of steady mining in which the store goes from 12 to 18 and durability from 7500 to 7470. Today the window shows the count 18 and, at best, a cutter at about 75 percent. With the new lines, 6 ore in 30 seconds gives 12.0 ore/min. The wear is 0.003 of a head and 0.747 is left, which makes 7470 seconds, or 124.5 minutes. I round up, so the line ends with a cutter life of about 125 min.

Short samples are noisy, because a single ore in the first second would look like sixty a minute. I therefore show a rate only after 15 seconds of watched mining and at least one ore gained. Until then a mining machine says it is measuring, and an idle one shows nothing. An average that never forgets is also poor, since a drill that has just received more power would need a long time to show it. Once the clock passes 120 seconds I halve all three totals. Their ratios stay the same at that moment, and newer samples weigh more from then on. Very slow machines, with minutes between ores, will still give a jumpy figure, and I accept that.

Some changes make the old totals meaningless. A different ore type may mine at another pace, and a rise in durability means a head was fitted or replaced, so either one restarts the measurement. The restart also guarantees that wear is never negative, because any rise has already cleared the previous sample. If durability does not fall at all, wear stays at zero and the cutter part is left out of the line, which avoids a division by zero.

Reopening needs the same care. The program registers a single `ExtractorMachineWindow` for the extractor type, so one object serves every extractor the player opens. `SpawnWindow` must therefore clear the measurement as well as the remembered labels, or the second machine would inherit the first one's rate. It also sets the refresh time back to zero, so the output line is written on the first update.

The output line is rewritten once per second, not on every update. While the drill is mining the elapsed time changes every time, so a comparison like the one used for the count would save nothing, and a figure whose last digit flickers is hard to read. It goes at height 120, between the cutter label and the storage row at 150. The cutter name and percentage keep their own line, since a long head name plus an estimate might not fit on one.

On a client the store probably changes in jumps as updates arrive. Gains still add up correctly over time, but ore that is mined and taken between two updates goes uncounted. There is also a probable race: a player empties the machine locally, an older server value briefly restores the count, and that looks like a gain. The halving lets such an error fade, so I don't add special handling. I would still check how this looks in multiplayer, and whether an extractor without a head reports a durability of 0, which would now appear in red.

Tests should pin down that a drop in durability alone rewrites the cutter label, and that the colour changes just below 25 and just below 10 percent, with exactly 25 percent still white. For the output line they should cover the 12.0 ore/min case, a pickup halfway that leaves the ore total alone, a pause in `eOutOfPower` that turns the line grey with the same figures, and a second extractor opened after the first that starts measuring from nothing. The ore count and the pickup need no new behaviour, and the network command keeps its name and payload.

@@ -1,8 +1,10 @@
 /*
  * Shows an ore extractor's power, drill state, cutter head and stored ore, and lets the player
  * take that ore. SpawnWindow builds the labels once, and UpdateMachine then refreshes them from
- * the extractor. The power bar and the ore count are refreshed whenever they change, while the
- * status, cutter and ore-type labels are rebuilt only when the dirty flag is set. Clicking the
+ * the extractor. The power bar, the ore count and the cutter label are refreshed whenever they
+ * change, while the status and ore-type labels are rebuilt only when the dirty flag is set. The
+ * output line is measured: while the window is open, MeasureOutput adds up mining time, ore gained
+ * and cutter wear, and ShowOutput turns them into a rate and a cutter life. Clicking the
  * storage icon calls DropStoredOre, which empties the extractor into the player's inventory. On a
  * client, DropStoredOre also sends a command that HandleNetworkCommand runs on the server.
  */
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Window for the ore extractor: power, drill state and the stored ore, which a click (or
-/// Ctrl+Extract on the popup) hands to the player.
+/// Window for the ore extractor: power, drill state, measured output and the stored ore, which a
+/// click (or Ctrl+Extract on the popup) hands to the player.
 /// </summary>
 public class ExtractorMachineWindow : BaseMachineWindow
 {
@@ -29,6 +31,34 @@
 	/// extractor holds 0.
 	/// </summary>
 	int lastStored = -1;
+	/// <summary>
+	/// Cutter life as last written, from 0 to 1. It is -1 when the label must be written again
+	/// whatever the durability is.
+	/// </summary>
+	float lastCutterLeft = -1f;
+
+	const float WornCutter = 0.25f;
+	const float NearlySpentCutter = 0.1f;
+	/// <summary>Mining time that must be watched before a rate is shown.</summary>
+	const float MinMeasureSeconds = 15f;
+	/// <summary>
+	/// Past this much mining time the totals are halved, so that recent output weighs more.
+	/// </summary>
+	const float MaxMeasureSeconds = 120f;
+	const float OutputRefreshSeconds = 1f;
+
+	// Totals since measuring started. Only time spent mining is counted.
+	float measuredSeconds;
+	float measuredOre;
+	float measuredWear;
+	/// <summary>
+	/// Time of the previous sample, or -1 when there is none to compare with.
+	/// </summary>
+	float sampleTime = -1f;
+	int sampleStored;
+	float sampleCutterLeft;
+	ushort sampleOreType;
+	float nextOutputRefresh;
 
 	public override void SpawnWindow(SegmentEntity targetEntity)
 	{
@@ -39,9 +69,14 @@
 		manager.AddHugeLabel("storage_count", "0", Color.white, 5, 150);
 		manager.AddIcon("storage_icon", "empty", Color.white, 45, 150);
 		manager.AddBigLabel("storage_type", string.Empty, Color.white, 100, 150);
+		manager.AddLabel(GenericMachineManager.LabelType.OneLineFullWidth, "output_rate", string.Empty, Color.white, false, 0, 120);
 		dirty = true;
-		// Both are reset so that a reopened window repaints everything on its first update.
+		// All are reset so that a reopened window repaints everything on its first update.
 		lastStored = -1;
+		lastCutterLeft = -1f;
+		nextOutputRefresh = 0f;
+		// The same window object serves every extractor, so no totals may carry over.
+		RestartMeasuring();
 	}
 
 	public override void UpdateMachine(SegmentEntity targetEntity)
@@ -69,9 +104,9 @@
 				case OreExtractor.eState.eDrillStuck: status = "Drill Stuck"; color = Color.red; break;
 			}
 			manager.UpdateLabel("status", status, color);
-			// Durability is divided by 10000 and shown as a whole percentage, so 7500 shows as
-			// about 75 percent.
-			manager.UpdateLabel("cutter_head", string.Format("{0} ({1:P0})", extractor.GetCutterHeadName(), extractor.mnCutterDurability / 10000f), Color.white);
+			// Forces the cutter label to be written below, because another head can have the same
+			// durability under a different name.
+			lastCutterLeft = -1f;
 
 			string icon = "empty";
 			string name = string.Empty;
@@ -94,6 +129,83 @@
 			lastStored = extractor.mnStoredOre;
 			manager.UpdateLabel("storage_count", lastStored.ToString(), lastStored == 0 ? Color.grey : Color.white);
 		}
+
+		// Durability is divided by 10000 and shown as a whole percentage, so 7500 shows as about
+		// 75 percent.
+		float cutterLeft = extractor.mnCutterDurability / 10000f;
+		if (cutterLeft != lastCutterLeft)
+		{
+			lastCutterLeft = cutterLeft;
+			Color cutterColor = Color.white;
+			if (cutterLeft < NearlySpentCutter)
+				cutterColor = Color.red;
+			else if (cutterLeft < WornCutter)
+				cutterColor = Color.yellow;
+			manager.UpdateLabel("cutter_head", string.Format("{0} ({1:P0})", extractor.GetCutterHeadName(), cutterLeft), cutterColor);
+		}
+
+		MeasureOutput(extractor, cutterLeft);
+		if (Time.time >= nextOutputRefresh)
+		{
+			nextOutputRefresh = Time.time + OutputRefreshSeconds;
+			ShowOutput(extractor, cutterLeft);
+		}
+	}
+
+	void RestartMeasuring()
+	{
+		measuredSeconds = 0f;
+		measuredOre = 0f;
+		measuredWear = 0f;
+		sampleTime = -1f;
+	}
+
+	/// <summary>
+	/// Adds what happened since the previous sample to the totals.
+	/// </summary>
+	void MeasureOutput(OreExtractor extractor, float cutterLeft)
+	{
+		// Another ore or a fresh cutter head makes the old totals meaningless.
+		if (extractor.mnOreType != sampleOreType || cutterLeft > sampleCutterLeft)
+			RestartMeasuring();
+
+		if (sampleTime >= 0f)
+		{
+			if (extractor.meState == OreExtractor.eState.eMining)
+				measuredSeconds += Time.time - sampleTime;
+			// A smaller store means that ore was taken, which says nothing about the output.
+			if (extractor.mnStoredOre > sampleStored)
+				measuredOre += extractor.mnStoredOre - sampleStored;
+			measuredWear += sampleCutterLeft - cutterLeft;
+
+			if (measuredSeconds > MaxMeasureSeconds)
+			{
+				measuredSeconds *= 0.5f;
+				measuredOre *= 0.5f;
+				measuredWear *= 0.5f;
+			}
+		}
+		sampleTime = Time.time;
+		sampleStored = extractor.mnStoredOre;
+		sampleCutterLeft = cutterLeft;
+		sampleOreType = extractor.mnOreType;
+	}
+
+	/// <summary>
+	/// Writes the output line; grey marks figures from before the drill stopped mining.
+	/// </summary>
+	void ShowOutput(OreExtractor extractor, float cutterLeft)
+	{
+		bool mining = extractor.meState == OreExtractor.eState.eMining;
+		string output = mining ? "Measuring output..." : string.Empty;
+		if (measuredSeconds >= MinMeasureSeconds && measuredOre > 0f)
+		{
+			output = string.Format("{0:F1} ore/min", measuredOre * 60f / measuredSeconds);
+			// Without any wear there is no cutter life to estimate.
+			if (measuredWear > 0f)
+				output += string.Format(", cutter lasts about {0} min", Mathf.CeilToInt(cutterLeft * measuredSeconds / measuredWear / 60f));
+		}
+		manager.UpdateLabel("output_rate", output, mining ? Color.white : Color.grey);
 	}
 
 	public override bool ButtonClicked(string name, SegmentEntity targetEntity)
